A firework rocket that flies its full timer goes off with no sign that it is about to. It looks the same right after launch as it does just before the blast, so a player can't judge when to move in or keep clear. Give the rocket a visible cue that builds up over the last part of the timer, with its timing and strength adjustable per prefab, including no cue at all. Flight, timer length and early detonation must stay as they are, and a rocket that blows up early must not leave cues behind for its next use.

On spawn the rocket schedules its explosion with `pup.WaitToDo(explode, 80, "explode", UpdatePhase.Fixed, 0)`, clears the way for early detonation after 10 ticks, turns its renderer on and starts its particle system. Between that point and tick 80, nothing scheduled there tells the player how much of the timer is left. The trail starts with `pSys.Play()`, and nothing in the spawn code changes it as the fuse runs down.

The timer is the one trigger that needs a cue. The header comment describes two others: closeness to the main character once armed, and a hit on a collider. The player can see both coming, because both depend on where the rocket is. The timer depends on nothing on screen, so a rocket in open air simply goes off. I therefore announce the timer and leave the other two triggers alone.

For the cue itself, the fields offer a renderer, a particle system and the transform. Blinking the renderer is tempting, but spawn sets `rend.enabled = true` and the explosion code probably treats a hidden renderer as a spent rocket, so blinking it would mix an effect with state. Pulsing the scale could also change the size of whatever does the collision check, which might alter when the rocket hits something. The particle system is purely visual, and `Emit` adds sparks to a running system without changing its settings, so nothing has to be restored afterwards.

So the trail coughs out bursts that come closer together and get larger. The defaults are leads of 30, 18, 10 and 4 ticks before the end, and 6 sparks in the first burst with 6 more in each one after. Counted from spawn, the bursts fall at ticks 50, 62, 70 and 76 with 6, 12, 18 and 24 sparks, and the explosion follows at 80. The gaps shrink from 12 to 8 to 6 to 4, which reads as a countdown even to someone who has never seen the rocket before.

The bursts have to run on the same clock as the explosion. I could count down in `update`, but that is registered with `UpdatePhase.Update` while the explosion waits in `UpdatePhase.Fixed`, so the two could drift apart when the frame rate changes. Scheduling each burst with the same `WaitToDo` form and the same phase keeps every lead true to the timer. It also means the per-frame movement code needs no new work.

The leads count back from the end, so the timer length is now needed in two places. I give the 80 a name, `fuseTicks`, and use it both for the explosion and for the bursts. It stays a constant and not a prefab setting, because the length of the flight is not what is missing here. The value is the same, so the explosion is still scheduled 80 ticks after spawn.

The leads and the spark count are public fields, so they can be set on each prefab in the inspector. Prefabs saved before the fields exist should pick up the defaults, which means existing rockets gain the cue without anyone touching them. An empty list turns the cue off. I skip a lead of zero or less, since it would land on or after the explosion, and a lead of 80 or more, since it would land at or before the spawn. The list can be in any order: burst size follows how many bursts have already been given, not the position in the list.

Pooling is where this can go wrong. The explosion code hands the object back with `pup.WaitToDo(pup.Pool, 35)` and cancels `"explode"` explicitly, which suggests that pending waits are not something to leave lying around. Take a rocket that hits a wall at tick 12. It goes back to the pool at about tick 47, and if it is reused at once, a burst still pending for tick 50 would fire some 3 ticks into the new flight. So the pending bursts are cancelled beside the explosion timer.

To cancel them separately, each needs its own name. Sharing one name might make a later wait replace an earlier one, and I don't want to rely on either answer. The names are numbered from the count of bursts actually scheduled, and the cancel loop walks that same count, so skipped leads leave no holes. Some of those bursts will already have run by then. Present code already cancels `"explode"` when the timer itself has triggered the explosion, so cancelling a wait that is done is probably harmless, but `CancelWaitToDo` should be checked on that point.

One more guard sits in the burst itself: it does nothing when the renderer is off. This covers a burst and an explosion landing in the same tick, where the cancel might come too late to stop a callback already picked up. Both counters are reset when the bursts are scheduled, so a reused rocket starts again from the smallest burst and not from the size it had reached last time.

Compare one flight under both versions. A rocket that strikes a collider at tick 65 today gives no cue at all before it blows up. With the bursts it throws 6 sparks at tick 50 and 12 at tick 62, then explodes at 65 as before, and the ones due at 70 and 76 never come. A rocket that flies undisturbed gives nothing today until tick 80, and afterwards gives all four. In both cases the moment of the explosion is the same.

A test should pin the timing and the cleanup. With default settings, an undisturbed rocket should give four bursts at ticks 50, 62, 70 and 76 and still explode at 80. One blown up at tick 12, pooled and reused should give no burst before tick 50 of its second flight. An empty list should give none, and leads of 0, 80 and 10 should give just one, at tick 70. Visually, it is worth checking that the particle system's maximum count leaves room for the largest burst, since `Emit` can't go past that limit.

@@ -3,7 +3,9 @@
  * schedules an explosion 80 ticks later in the fixed phase. It can explode early only after a
  * 10-tick arming delay. update thrusts along the up axis with random spin and damping, and
  * explodes near the main character once armed unless the character is in the honey-pot state. A
- * hit on a collider also explodes it.
+ * hit on a collider also explodes it. Toward the end of the timer the trail throws bursts of
+ * sparks that grow and come closer together, so the player can see the explosion coming. The
+ * bursts announce the timer only, and an early explosion cancels those still to come.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     Renderer rend;
     ParticleSystem pSys;
     bool canExplode;
+
+    // Length of the explosion timer in fixed-phase ticks. The warning bursts count back from it.
+    const int fuseTicks = 80;
+
+    // How many ticks before the end of the timer each warning burst comes, in any order. Leave it
+    // empty for a rocket that gives no warning.
+    public int[] warningLeads = {30, 18, 10, 4};
+    // Sparks in the first burst. Every later burst adds this many again.
+    public int warningSparks = 6;
+
+    int warningsScheduled;
+    int warningsGiven;
+
     public override void Awake(){
         base.Awake();
         trans = transform;
@@ -37,7 +52,7 @@
         transform.rotation = Quaternion.Euler(0f,0f,Random.Range(0,-30));
 
         pup.SetUpdate(update, "update", UpdatePhase.Update, 0);
-        pup.WaitToDo(explode, 80, "explode", UpdatePhase.Fixed, 0);
+        pup.WaitToDo(explode, fuseTicks, "explode", UpdatePhase.Fixed, 0);
         pup.WaitToDo(()=>{canExplode=true;}, 10);
         vR = -0.25f;
         rotateV= Random.Range(-1f,4f);
@@ -45,6 +60,40 @@
         vY += trans.up.y*12f;
         rend.enabled = true;
         pSys.Play();
+        scheduleWarnings();
+    }
+
+    // Runs in the same phase as the explosion timer, so the bursts keep their distance to it at any
+    // frame rate.
+    void scheduleWarnings(){
+        warningsScheduled = 0;
+        warningsGiven = 0;
+        foreach (int lead in warningLeads){
+            // A burst outside the flight has nothing to announce.
+            if (lead <= 0 || lead >= fuseTicks) continue;
+            pup.WaitToDo(giveWarning, fuseTicks - lead, warningName(warningsScheduled), UpdatePhase.Fixed, 0);
+            warningsScheduled++;
+        }
+    }
+
+    // The rocket is pooled, so a burst left waiting could fire during its next flight.
+    void cancelWarnings(){
+        for (int i = 0; i < warningsScheduled; i++){
+            pup.CancelWaitToDo(warningName(i));
+        }
+        warningsScheduled = 0;
+    }
+
+    // Each burst has its own name, so that they wait side by side and can be cancelled one by one.
+    string warningName(int index){
+        return "fuseWarning" + index;
+    }
+
+    void giveWarning(){
+        // Covers a burst that falls in the same tick as the explosion.
+        if (!rend.enabled) return;
+        warningsGiven++;
+        pSys.Emit(warningSparks * warningsGiven);
     }
 
     void explode(){
@@ -66,6 +115,7 @@
         pSys.Stop();
         pup.SetUpdate(null, "update", UpdatePhase.Update, 0);
         pup.CancelWaitToDo("explode");
+        cancelWarnings();
         Explosion explosion = Puppet.instantiate("MainCharEffects/ExplosionFirework", transform.position).GetComponent<Explosion>();
         AudioObject sound = AudioController.Play("BB3_SFX_Firework_Explosion");
         if (sound){
